The 2801_A clearing request reads the current summary-grid row again for every field it sends, and then reads the same columns a second time when it builds the local record of the application. The clearing institution column alone is fetched three times, and clearing way, person-time and the three amounts are each fetched twice. This makes the method long and hard to check. It also leaves room for the request and the stored record to drift apart when one side is edited. I want each shared row value read once and reused, with what is sent and stored unchanged.

Today Clearing_2801_A keeps the DataTable and the current row index. Every field the centre request takes from the row is then filled with its own data.Rows[i][column].ToString() expression. The clearing institution is read three times: once for Global.pat.insuplc_admdvs, once in the "610000" test, and once for data4center.clr_optins. After the centre accepts, the record for the insurance service repeats the same expressions for clr_way, clr_type, psntime, medfee_sumamt, med_sumfee and fund_appy_sum. The cause is only repetition. Nothing in the method relies on reading a column twice.

The risk is consistency. The request and the stored record are supposed to describe the same application. With two copies of each lookup, a later change to one side can quietly give the record different figures from what the centre received. The if/else around clr_type also hides the one intended difference behind repeated row lookups. That difference is that institution "610000" sends "9909" while the record keeps the row's own clr_type.

My plan is to take the current row once as a DataRow, using the existing dgvClearingSum.CurrentRow.Index. I then read into locals the seven columns that the request needs and that, except for clr_optins, the record also needs: clr_optins, clr_type, clr_way, psntime, medfee_sumamt, med_sumfee and fund_appy_sum. The request fields, Global.pat.insuplc_admdvs and the record entries all use these locals. The clr_type choice becomes one conditional on clrOptins. I also fix the comment above it, which refers to the stored record by an outdated position.

The alternative of just swapping data.Rows[i] for row everywhere would shorten the lines but keep every double read. That leaves the request and the record unlinked, so I prefer the shared locals. cash_payamt and acct_pay appear only in the record. I read them from row in place and do not hoist them. If a grid ever lacks one of those columns, the failure then still comes after the centre call, as it does today. The picker-derived values, setlym, begndate, enddate and the record's full-day bounds, stay as they are. They are not row lookups, and their two formats differ on purpose.

Take a row with clr_optins "610000" and clr_type "21". Today the request carries clr_type "9909" and clr_optins "610000", Global.pat.insuplc_admdvs becomes "610000", and the record stores ClrType "21". After the change, clrOptins is "610000", the conditional yields "9909" for the request, and the record gets clrType, which is "21", so the output is identical. For a row with clr_optins "610100" and clr_type "11", both versions send "11" and store "11". The amounts pass through as the same strings in both versions, for example a medfee_sumamt of "1234.56" is sent and stored unchanged.

There is one edge in exception timing. Today clr_type is not read before the centre call when the institution is "610000". A grid without a clr_type column would therefore fail only while the record is being built. Now it fails before the request is sent. Such a grid cannot produce a valid record in either version, and that column is part of the summary the form displays. I accept that this malformed case now fails earlier. Every other column the request needs is already read before the centre call, so for well-formed rows the order of side effects is unchanged. Global.pat is still set before the request is built, the centre is still called first, and the insert only follows a successful parse.

Callers are unaffected. The click handler only checks Clearing_2801_A(out error) != 0, and the signature, return values and error texts stay the same. The removed index local i was used nowhere else in the method. The data variable and the comment about the casts and lookups that can throw stay, and that comment is still accurate.

A test should pin down the two rows above. For clr_optins "610000" the request's clr_type must be "9909" while the inserted record's ClrType equals the row value. For any other institution both must equal the row value. It should also check that PersonTime, Sumamt, MedAcceptSumamt and FundPay in the record match psntime, medfee_sumamt, med_sumfee and fund_appy_sum in the request. Finally, it should check that Global.pat.insuplc_admdvs equals the row's clr_optins.

@@ -108,28 +108,34 @@
             // The grid's DataSource must be a DataTable and a row must be current, or these casts
             // and lookups throw.
             DataTable data = (DataTable)dgvClearingSum.DataSource;
-            int i = dgvClearingSum.CurrentRow.Index;
+            DataRow row = data.Rows[dgvClearingSum.CurrentRow.Index];
+            // The row values that both the centre request and the stored record carry are read
+            // once, so the two always agree.
+            string clrOptins = row["clr_optins"].ToString();
+            string clrType = row["clr_type"].ToString();
+            string clrWay = row["clr_way"].ToString();
+            string psntime = row["psntime"].ToString();
+            string medfeeSumamt = row["medfee_sumamt"].ToString();
+            string medSumfee = row["med_sumfee"].ToString();
+            string fundAppySum = row["fund_appy_sum"].ToString();
             dynamic data4center = new JObject();
             // The row's clearing institution is stored in Global.pat before the request is built.
-            Global.pat.insuplc_admdvs = data.Rows[i]["clr_optins"].ToString();
+            Global.pat.insuplc_admdvs = clrOptins;
             // For institution "610000" the request sends clr_type "9909" instead of the row's
-            // value, while the stored record at step 119 keeps the row's own clr_type.
-            if (data.Rows[i]["clr_optins"].ToString() == "610000")
-                data4center.clr_type = "9909";
-            else
-                data4center.clr_type = data.Rows[i]["clr_type"].ToString();
-            data4center.clr_way = data.Rows[i]["clr_way"].ToString();
+            // value, while the stored record keeps the row's own clr_type.
+            data4center.clr_type = clrOptins == "610000" ? "9909" : clrType;
+            data4center.clr_way = clrWay;
             data4center.clr_type_lv2 = "";
             // The dates and the settlement month (yyyyMM) come from the month tab's pickers, not
             // from the grid row.
             data4center.begndate = dpST_2.Value.ToString("yyyy-MM-dd");
             data4center.enddate = dpED_2.Value.ToString("yyyy-MM-dd");
-            data4center.clr_optins = data.Rows[i]["clr_optins"].ToString();
+            data4center.clr_optins = clrOptins;
             data4center.setlym = dpST_2.Value.ToString("yyyyMM");
-            data4center.psntime = data.Rows[i]["psntime"].ToString();
-            data4center.medfee_sumamt = data.Rows[i]["medfee_sumamt"].ToString();
-            data4center.med_sumfee = data.Rows[i]["med_sumfee"].ToString();
-            data4center.fund_appy_sum = data.Rows[i]["fund_appy_sum"].ToString();
+            data4center.psntime = psntime;
+            data4center.medfee_sumamt = medfeeSumamt;
+            data4center.med_sumfee = medSumfee;
+            data4center.fund_appy_sum = fundAppySum;
             JObject joData = new JObject();
             joData.Add("data", data4center);
             string strInpar = JsonHelper.setCenterInpar("2801_A", joData.ToString());
@@ -146,15 +152,15 @@
             // reply.
             record.Add("ApplyID", JsonHelper.getDestValue(joRtn, "output.result.clr_appy_evt_id"));
             record.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            record.Add("ClrWay", data.Rows[i]["clr_way"].ToString());
-            record.Add("ClrType", data.Rows[i]["clr_type"].ToString());
+            record.Add("ClrWay", clrWay);
+            record.Add("ClrType", clrType);
             record.Add("ClearYearMonth", dpST_2.Value.ToString("yyyyMM"));
-            record.Add("PersonTime", data.Rows[i]["psntime"].ToString());
-            record.Add("Sumamt", data.Rows[i]["medfee_sumamt"].ToString());
-            record.Add("MedAcceptSumamt", data.Rows[i]["med_sumfee"].ToString());
-            record.Add("FundPay", data.Rows[i]["fund_appy_sum"].ToString());
-            record.Add("CashPay", data.Rows[i]["cash_payamt"].ToString());
-            record.Add("AccountPay", data.Rows[i]["acct_pay"].ToString());
+            record.Add("PersonTime", psntime);
+            record.Add("Sumamt", medfeeSumamt);
+            record.Add("MedAcceptSumamt", medSumfee);
+            record.Add("FundPay", fundAppySum);
+            record.Add("CashPay", row["cash_payamt"].ToString());
+            record.Add("AccountPay", row["acct_pay"].ToString());
             // The stored range widens both picker dates to full-day bounds.
             record.Add("Begndate", dpST_2.Value.ToString("yyyy-MM-dd 00:00:00"));
             record.Add("Enddate", dpED_2.Value.ToString("yyyy-MM-dd 23:59:59"));
